Code that opens or closes one of these panels cannot tell when the animation has finished, so follow-up work has to guess a delay. Hiding is also uneven: the object deactivates when the fade ends, even if the scale is still moving, and never deactivates if neither scale nor alpha is animated.

We want a notification, usable from the inspector and from code, when the element is fully shown and when it is fully hidden. It should fire once per uninterrupted request, including when a delayed show is still pending. Deactivation on hide should wait for every animated channel, and should happen even when there are none.

The present code has no single moment at which a show or a hide is over. Show starts one coroutine for the scale and another for the alpha, and Hide does the same with a separate scale coroutine. Each loops until its own value lands on its target and then simply ends. Nothing joins them, so there is no place from which "fully shown" or "fully hidden" could be reported.

The deactivation on hide suffers from the same split. The scale coroutine deactivates only when alpha is not animated, and the alpha coroutine deactivates when its target is 0. That covers three of the four flag combinations. If animateScale and animateAlpha are both false, Hide starts no coroutine at all, and setInactiveOnHide has no effect.

With both channels on, the fade alone decides, which is usually fine because alpha moves at half the scale rate. It is not guaranteed, though. Take startScale (0.2, 1), speed 10 and 60 fps, with Hide called after a single step of Show. The scale is then about 0.133 from its hidden end and the alpha is about 0.083. The fade snaps to 0 on its 25th step, while the scale needs 27, so the object is switched off with the scale still short of its target.

I could keep three coroutines and count how many are still outstanding. That means resetting the counter on every interruption, and dealing with a coroutine that finishes inside StartCoroutine because its value is already at the target. A single coroutine that steps both channels and leaves its loop when both have settled says the same thing directly. It also replaces three fields with one, so Show and Hide no longer repeat a list of things to stop.

The easing itself should not move. The scale keeps its Lerp factor and its 0.001 snap, and the alpha keeps the halved factor and its 0.01 snap. Both become step functions that do nothing once their value equals the target, so the faster scale stops writing to localScale while the fade is still running, just as its own finished coroutine does today. A full show from (0.6, 1) at speed 10 and 60 fps still takes 33 scale steps and 53 alpha steps; the shared loop ends after the longer of the two.

For the notification I choose UnityEvent fields over a callback argument on Show and Hide. The component is already configured through public fields, so events can be wired in the inspector like the rest. They also cover the show that the component starts by itself after being enabled, where no caller exists to pass a callback. Host code attaches this component with AddComponent, so I give both fields an initial instance; then a listener can be attached from code straight away.

The meaning I settle on is one report per request that runs to its end. A Hide that interrupts a Show stops the shared coroutine, so the interrupted show never reports. A Show on an element that is already fully shown does report, at once. Staying silent there would be tidier in one sense, but a caller that subscribes, calls Show and waits would then wait forever.

The delayed show needs care under that rule. Today Show leaves the queued one alone, and Activate relies on a second Show running later and restarting the animation. With onEnableDelay at 2, speed 10 and 60 fps, the immediate Show settles in a little under a second, and the queued one then runs with nothing left to animate. Once completion is reported, that would count as a second report for one opening. So a request of either kind now cancels the pending one, as Hide already does, and the comment in Activate has to say so.

That brings a small wrinkle, because the delayed show itself goes through Show, which would ask Unity to stop the very coroutine that is executing. I clear the enableCoroutine field right after the wait, so there is nothing to stop. The shared coroutine clears its own field before finishing for the same reason: a listener may well call Show or Hide from inside the notification.

Re-entrancy also decides where an already settled request finishes. Suppose Hide is called on a hidden element that stays active, and a listener reacts by calling Show. If the finish happened inside StartCoroutine, the nested Show would store its coroutine and the outer assignment would then overwrite it with the finished one. A later Hide could not stop that show, and the two would pull against each other. Checking for a settled state first, and starting a coroutine only when there is something to animate, removes the overlap. It also keeps the immediate deactivation that the alpha coroutine gives today when alpha is already 0 and the scale is settled too.

On hide, the order is deactivate first, then notify. If the listener ran first and called Activate, the deactivation that followed would undo it. Running the listener on an object that has just become inactive is safe, since the code carries on to its next yield and there is none left. Listeners therefore always see the final state of the object.

With both channel flags off and setInactiveOnHide on, Hide today leaves the object active indefinitely. Under the new rule an unanimated channel counts as settled, so the same call deactivates the object immediately and reports hidden. In the (0.2, 1) example, the object stays active for the two extra scale steps and then switches off, with both values at their ends.

One side effect is that animateScale and animateAlpha are read on each step rather than only when a request starts. Turning a flag off in the middle of an animation now freezes that channel, where today it would run on to its target. I accept this, since the flags are probably set up front. Show, Hide and Activate keep their signatures, so the UI test that fetches this component from the confirmation panel keeps compiling. Whether that test depends on the exact frame of deactivation still has to be checked.

Tests should pin down that a full show raises the shown event once, also through Activate with a long delay. A Hide in the middle of a show should raise only the hidden event. Hiding with both channels off should deactivate the object in the same call, and hiding shortly after a show from a small startScale should leave it active until the scale has arrived. A listener that calls Activate from the hidden event should end up with an active, visible element, and a later Hide should still close it cleanly.

@@ -2,12 +2,14 @@
  * Fades and scales a UI element in each time it is enabled, and lets callers fade and scale it out
  * again. OnEnable resets the element to startScale and zero alpha, and a delay coroutine then
  * calls Show, which eases the scale back to the authored scale and the alpha to 1. Hide eases
- * toward startScale and 0, and it can deactivate the object when done. Each channel's running
- * coroutine is kept in a field and stopped before a new one starts. Because actualScale and
- * actualAlpha hold the progress, reversing mid-animation continues from the current value.
+ * toward startScale and 0, and it can deactivate the object when done. One coroutine drives both
+ * channels, and a new request stops the running one first. Once every animated channel has
+ * arrived, onShown or onHidden is raised. Because actualScale and actualAlpha hold the progress,
+ * reversing mid-animation continues from the current value.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 [RequireComponent(typeof(CanvasGroup))]
 public class AnimateOnEnable : MonoBehaviour
 {
@@ -22,9 +24,7 @@
     public bool animateAlpha = true;
     RectTransform rectTransform;
 
-    Coroutine scaleShowCoroutine;
-    Coroutine scaleHideCoroutine;
-    Coroutine alphaCoroutine;
+    Coroutine transitionCoroutine;
     Coroutine enableCoroutine;
 
     Vector2 actualScale;
@@ -34,6 +34,16 @@
     CanvasGroup canvasGroup;
 
     public bool setInactiveOnHide = false;
+
+    /// <summary>
+    /// Raised when a show runs to its end; an interrupted show raises nothing.
+    /// </summary>
+    public UnityEvent onShown = new UnityEvent();
+    /// <summary>
+    /// Raised when a hide runs to its end, after any deactivation by setInactiveOnHide.
+    /// </summary>
+    public UnityEvent onHidden = new UnityEvent();
+
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -71,6 +81,8 @@
     IEnumerator OnEnableDelay()
     {
         yield return new WaitForSeconds(onEnableDelay);
+        // No longer pending, so Show doesn't try to stop the coroutine it is called from.
+        enableCoroutine = null;
         Show();
     }
 
@@ -80,12 +92,7 @@
         // ignored.
         if (gameObject.activeSelf)
         {
-            if (scaleHideCoroutine != null) StopCoroutine(scaleHideCoroutine);
-            if (scaleShowCoroutine != null) StopCoroutine(scaleShowCoroutine);
-            if (alphaCoroutine != null) StopCoroutine(alphaCoroutine);
-
-            if (animateScale) scaleShowCoroutine = StartCoroutine(ScaleShowCoroutine());
-            if (animateAlpha) alphaCoroutine = StartCoroutine(AlphaCoroutine(1));
+            StartTransition(true);
         }
     }
 
@@ -93,64 +100,84 @@
     {
         if (gameObject.activeSelf)
         {
-            // Also cancels a pending delayed Show, so the element doesn't reopen after hiding.
-            if (enableCoroutine != null) StopCoroutine(enableCoroutine);
-            if (scaleShowCoroutine != null) StopCoroutine(scaleShowCoroutine);
-            if (scaleHideCoroutine != null) StopCoroutine(scaleHideCoroutine);
-            if (alphaCoroutine != null) StopCoroutine(alphaCoroutine);
-
-            if (animateScale) scaleHideCoroutine = StartCoroutine(ScaleHideCoroutine());
-            if (animateAlpha) alphaCoroutine = StartCoroutine(AlphaCoroutine(0));
+            StartTransition(false);
         }
     }
 
-    IEnumerator ScaleShowCoroutine()
+    void StartTransition(bool show)
     {
-        while (actualScale != Vector2.one)
+        // Also cancels a pending delayed Show, so the element doesn't reopen after hiding and one
+        // opening isn't reported twice.
+        if (enableCoroutine != null) StopCoroutine(enableCoroutine);
+        if (transitionCoroutine != null) StopCoroutine(transitionCoroutine);
+
+        // Finishes without a coroutine when nothing is left to animate. Otherwise a listener that
+        // starts a new transition would have its coroutine overwritten by this assignment.
+        if (IsSettled(show)) FinishTransition(show);
+        else transitionCoroutine = StartCoroutine(TransitionCoroutine(show));
+    }
+
+    bool IsSettled(bool show)
+    {
+        // A channel that isn't animated counts as settled.
+        bool scaleSettled = !animateScale || actualScale == (show ? Vector2.one : startScale);
+        bool alphaSettled = !animateAlpha || actualAlpha == (show ? 1 : 0);
+        return scaleSettled && alphaSettled;
+    }
+
+    IEnumerator TransitionCoroutine(bool show)
+    {
+        while (!IsSettled(show))
+        {
+            if (animateScale) StepScale(show ? Vector2.one : startScale);
+            if (animateAlpha) StepAlpha(show ? 1 : 0);
+            yield return null;
+        }
+        transitionCoroutine = null;
+        FinishTransition(show);
+    }
+
+    void FinishTransition(bool show)
+    {
+        if (show)
+        {
+            onShown.Invoke();
+            return;
+        }
+        // Deactivates before reporting, so a listener can call Activate without it being undone.
+        if (setInactiveOnHide) gameObject.SetActive(false);
+        onHidden.Invoke();
+    }
+
+    void StepScale(Vector2 nextScale)
+    {
+        if (actualScale != nextScale)
         {
             // Lerp with t = animSpeed × deltaTime eases exponentially: at speed 10 and 60 fps, t
             // is about 0.17, so each frame closes about a sixth of the remaining gap. The snap
             // below ends the loop, because Lerp alone never lands exactly on the target.
-            actualScale = Vector2.Lerp(actualScale, Vector2.one, animSpeed * Time.deltaTime);
-            if (Vector2.Distance(actualScale, Vector2.one) < 0.001f) actualScale = Vector2.one;
+            actualScale = Vector2.Lerp(actualScale, nextScale, animSpeed * Time.deltaTime);
+            if (Vector2.Distance(actualScale, nextScale) < 0.001f) actualScale = nextScale;
             rectTransform.localScale = originalScale * actualScale;
-            yield return null;
         }
     }
 
-    IEnumerator ScaleHideCoroutine()
+    void StepAlpha(float nextAlpha)
     {
-        while (actualScale != startScale)
-        {
-            actualScale = Vector2.Lerp(actualScale, startScale, animSpeed * Time.deltaTime);
-            if (Vector2.Distance(actualScale, startScale) < 0.001f) actualScale = startScale;
-            rectTransform.localScale = originalScale * actualScale;
-            yield return null;
-        }
-
-        // Deactivates here only when alpha isn't animated; otherwise the fade-out does it, so the
-        // object stays active until it is invisible.
-        if (setInactiveOnHide && gameObject.activeSelf && !animateAlpha) gameObject.SetActive(false);
-    }
-
-    IEnumerator AlphaCoroutine(float nextAlpha)
-    {
-        while (actualAlpha != nextAlpha)
+        if (actualAlpha != nextAlpha)
         {
             // Alpha moves at half the scale rate, with t about 0.083 per frame at speed 10 and 60
             // fps, and snaps to the target once within 0.01.
             actualAlpha = Mathf.Lerp(actualAlpha, nextAlpha, 0.5f * animSpeed * Time.deltaTime);
             if (Mathf.Abs(nextAlpha - actualAlpha) < 0.01f) actualAlpha = nextAlpha;
             canvasGroup.alpha = actualAlpha;
-            yield return null;
         }
-        if (setInactiveOnHide && gameObject.activeSelf && nextAlpha == 0) gameObject.SetActive(false);
     }
 
     public void Activate()
     {
-        // Activating runs OnEnable, which queues a delayed Show. This Show starts at once, and the
-        // queued one later restarts the animation from the values reached.
+        // Activating runs OnEnable, which queues a delayed Show. This Show starts at once and
+        // cancels the queued one, so onShown is raised only once.
         gameObject.SetActive(true);
         Show();
     }
